When a party change in the unit popup is saved on the server and the server refuses it, the popup still behaves as if the change went through: the refused unit counts as a member, and the next pick builds on a party the server never accepted. A reply that arrives after the popup has moved on to another party can also be stored under the wrong one. The popup should follow only accepted changes, file each reply under the party it was sent for, and ignore further picks for server-saved parties while a save is pending. Explore and SP parties must behave as they do now.

The weakness is in the order of events in OnSelect. It writes the pick straight into partyList, by zeroing the member's slot or filling the first empty one, and only then decides whether the party is local or has to be saved. For a saved party it then calls Player_Set_Party with that same array. By the time OnSetParty hears from the server, the working copy has already changed, and the failure branch only shows a toast. Nothing puts the old party back.

An example makes it concrete. Take partyList {3,0,7,0,0} and a pick of 9. The present lines turn partyList into {3,9,7,0,0} and send it. If the server refuses, partyList stays {3,9,7,0,0} while the cache still holds {3,0,7,0,0}. Unit_OneSlot asks CheckUnitInParty whether its unit is in the party, so from then on 9 counts as a member. Picking 9 again to retry takes it out instead and sends {3,0,7,0,0}, which is the party the server already has. Picking 5 instead sends {3,9,7,5,0}, and so carries the refused unit along.

There is a second fault in the success branch. OnSetParty stores partyList under partyIndex, and both are read when the reply arrives, not when the request leaves. SetInfo replaces both whenever the popup is set up again. If the player picks a unit, closes the popup and reopens it for an explore party before the reply, partyIndex is 0 and partyList is the explore array. The reply for the normal party then stores the explore units in the cache under "0". The popup is probably one long-lived object, since Unit_OneSlot fetches it by panel type, so this sequence looks reachable on a slow connection.

The obvious small repair is to undo the change in the failure branch by remembering the slot and its previous value. I don't want that. Until the reply comes, the popup would still claim a membership that does not exist, and the undo would have to work out whether partyList is still the same array. It is simpler never to put an unaccepted change into partyList. OnSelect therefore clones partyList, applies the pick to the clone, and lets the outcome decide whether the clone is taken over.

For the local kinds, SPParty and Explore, the clone is copied back into partyList at once. It has to be copied in, not assigned, because the array can be the one the SP stage bar passed to SetInfo, and edits are meant to land in that caller's array. UpdateParty still receives partyList itself, with the same contents as today, followed by the same Refresh. For these parties nothing observable changes.

For saved parties, the clone and its index go into two fields, savingParty and savingIndex, before Player_Set_Party is called. Setting them first matters in case the callback ever runs synchronously. OnSetParty then files the result from those fields, so the cache entry is always the one the request was made for. I could hand the array over as user data, but the existing call passes only the index, the list and the callback, and I would rather not rely on further arguments here. Fields are enough as long as only one save is pending.

That condition has to be enforced, because building on the last accepted party opens a new gap. With {3,0,7,0,0}, picking 9 sends {3,9,7,0,0}. A quick pick of 5 before the reply would start from the old party and send {3,5,7,0,0}, silently dropping 9. So while savingParty is set, OnSelect returns early for saved parties. The check sits before the slot search, so a pick made while a removal from a full party is pending does not raise the full-party toast against outdated contents. Local parties skip the check, since they never wait for the server.

SetInfo deliberately leaves the pending save alone. If reopening the popup cleared it, the new clone would come from a cache without the pending change, and the next pick could overwrite it. Instead, a successful reply copies the saved party into partyList when the popup is on a saved party with the same index. If it has moved to a local party or another index, only the cache is updated. The test for a local party matters here because an explore party uses index 0, which may equal savingIndex.

Array sharing needs a look as well. The present success branch stores a clone because partyList goes on being edited in place. With the new flow the pending array is never written to again after it is sent, so it can go into the cache directly, and CopyTo keeps partyList a separate array. The clone in SetInfo stays for the same reason, though its comment should now speak of keeping the two arrays apart, since picks no longer touch partyList before acceptance.

The visible consequence is modest: while a save is pending, CheckUnitInParty reports the last accepted party, and extra picks do nothing. The rows are already refreshed only on success, so the display and the answer now agree. One thing still has to be checked: that the callback fires for every outcome, including a lost connection. If it did not, picks for saved parties would stay ignored. The failure branch with its error code suggests that failures do come through it.

The question of whether a party is local now comes up in three places, so I give it a small private helper, IsLocalParty. That keeps the early return, the save branch and the reply handler from drifting apart if another client-only kind is ever introduced.

A test should refuse a save of 9 into {3,0,7,0,0} and check that CheckUnitInParty(9) is -1 and that picking 9 again sends {3,9,7,0,0}. It should accept a save after the popup has been reopened for an explore party, and find the explore array untouched and the right cache entry updated. A second pick during a pending save should send nothing, and an SP pick should still change the array the caller passed in.

@@ -2,8 +2,9 @@
  * Lists the player's units so one can be picked as leader or toggled in a party. SetInfo must run
  * before In, because In builds one pooled Unit_OneSlot per owned unit from the stored party index
  * and select type. Each tap comes back through OnSelect. Explore and SP parties change only
- * locally and go to the SP stage bottom bar; other parties are saved with Player_Set_Party and
- * copied into the cache once the server accepts them.
+ * locally and go to the SP stage bottom bar. Other parties are edited on a copy and saved with
+ * Player_Set_Party, one save at a time; the cache and the working copy take the change over once
+ * the server accepts it, and a refused save leaves both as they were.
  */
 using System.Collections.Generic;
 using APIClass;
@@ -27,11 +28,22 @@
     private SelectType selectType;
 
     /// <summary>
-    /// Working copy of the party; 0 marks an empty slot.
+    /// Working copy of the party; 0 marks an empty slot. A party saved on the server changes here
+    /// only after the server has accepted the change.
     /// </summary>
     private int[] partyList = new int[5];
 
     private int partyIndex;
+
+    /// <summary>
+    /// The party sent to the server and not answered yet, or null when no save is pending.
+    /// </summary>
+    private int[] savingParty;
+
+    /// <summary>
+    /// The index savingParty was sent for; partyIndex may have changed by the time of the reply.
+    /// </summary>
+    private int savingIndex;
 
     private void Start()
     {
@@ -52,8 +64,8 @@
         else
         {
             partyIndex = party.use_party;
-            // Cloned so edits stay out of the cached party until the server accepts them in
-            // OnSetParty.
+            // Cloned so the working copy and the cached party never share an array. A save that is
+            // still pending stays pending; OnSetParty brings this copy up to date.
             partyList = (int[])party.party_data[partyIndex.ToString()].Clone();
         }
     }
@@ -99,6 +111,14 @@
         return System.Array.IndexOf(explore.unit_id_list, unitId.ToString()) != -1;
     }
 
+    /// <summary>
+    /// True for the parties that live only on the client and are never saved on the server.
+    /// </summary>
+    private bool IsLocalParty()
+    {
+        return selectType == SelectType.SPParty || selectType == SelectType.Explore;
+    }
+
     private void OnSelect(int unitId)
     {
         if (selectType == SelectType.Leader)
@@ -112,35 +132,48 @@
             return;
         }
 
-        // A member is taken out of the party; another goes into the first empty slot.
+        // One save at a time: a pick made before the reply would start from the party without the
+        // pending change, and saving it would undo that change.
+        if (savingParty != null && !IsLocalParty())
+        {
+            return;
+        }
+
+        // A member is taken out of the party; another goes into the first empty slot. This is done
+        // on a copy, so partyList still holds the accepted party if the server refuses.
         int index = CheckUnitInParty(unitId);
+        int[] edited = (int[])partyList.Clone();
         // For partyList {3,0,7,0,0}, picking 7 gives {3,0,0,0,0}, and picking 9 fills index 1,
         // giving {3,9,7,0,0}; a full party shows a toast and stays unchanged.
         if (index != -1)
         {
-            partyList[index] = 0;
-        }
-        else
-        {
-            int empty = System.Array.IndexOf(partyList, 0);
+            edited[index] = 0;
+        }
+        else
+        {
+            int empty = System.Array.IndexOf(edited, 0);
             if (empty == -1)
             {
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("026000046"), 1f);
                 return;
             }
-            partyList[empty] = unitId;
-        }
-
-        // These parties live only on the client and are handed to the SP stage bottom bar; other
-        // parties are saved on the server first.
-        if (selectType == SelectType.SPParty || selectType == SelectType.Explore)
-        {
+            edited[empty] = unitId;
+        }
+
+        // Local parties are handed to the SP stage bottom bar; other parties are saved on the
+        // server first.
+        if (IsLocalParty())
+        {
+            // Copied into the existing array, because it may belong to the SP stage bar.
+            edited.CopyTo(partyList, 0);
             PanelManager.Instance.GetPanelScript<SPStage_Bottom>(GamePanelType.SPStage, PanelType.Bottom).UpdateParty(partyIndex, partyList);
             Refresh();
         }
         else
         {
-            GameAPI.Instance.Player_Set_Party(partyIndex, partyList, OnSetParty);
+            savingIndex = partyIndex;
+            savingParty = edited;
+            GameAPI.Instance.Player_Set_Party(savingIndex, savingParty, OnSetParty);
         }
     }
 
@@ -174,11 +207,20 @@
 
     private void OnSetParty(bool isSuccess, int errorCode, object userData)
     {
+        // Either way the save is over and the next pick may go out.
+        int[] savedParty = savingParty;
+        savingParty = null;
         if (isSuccess)
         {
-            // A clone is stored so later edits to partyList do not reach the cache before the next
-            // save.
-            GameAPI.Instance.GetPlayer_Party().party_data[partyIndex.ToString()] = (int[])partyList.Clone();
+            // Stored under the index it was sent for. Nothing edits savedParty after this, so the
+            // cache can keep the array itself.
+            GameAPI.Instance.GetPlayer_Party().party_data[savingIndex.ToString()] = savedParty;
+            // The popup may have been reopened for another party since the save was sent; that
+            // party's working copy is left alone.
+            if (!IsLocalParty() && partyIndex == savingIndex)
+            {
+                savedParty.CopyTo(partyList, 0);
+            }
             Refresh();
         }
         else
